When a search by name returns several LDAP entries, choosing the best one compares the name only with the first value of each attribute. Attributes such as uid and cn can hold several values, and the directory returns an entry when any of them equals the name. An entry whose matching value is not the first is therefore overlooked, and the choice can come back empty although a matching entry was returned. Such entries should be found. Whenever an entry is chosen today, the same entry must still be chosen, and attribute priority and case-insensitive comparison must stay.

GetBestLdapEntryForNameFilter exists to settle the case where a name search brings back more than one entry. A single result is returned directly. With several, it walks a fixed order of attributes: the display attribute if there is one, userPrincipalName if the name has an @, then sAMAccountName, uid and cn. Each step goes through FindResultForAttribute, which returns the first entry in list order that matches, and the walk stops at the first step that finds something.

The weak point is the comparison inside FindResultForAttribute. It reads attribute.StringValue, which in the Novell library is one value only, the first that the attribute carries. LDAP attributes are sets of values, though, and uid and cn are commonly multi-valued; a configured display attribute may be as well. A directory evaluates an equality condition as true when any value equals the text. So the search and the selection disagree about what a match is: the server can return an entry because of its second uid, and the selection then decides that the entry does not match.

Take the name 'bob', no display attribute, and two results. The first entry has uid values 'rsmith' and 'bob' in that order, the second has no uid and cn values 'Robert' and 'bob'. Under the present lines sAMAccountName finds nothing, the uid step compares 'rsmith' with 'bob' and moves on, the cn step compares 'Robert' with 'bob' and moves on, and the method returns null. Both entries do hold the name. LdapOperations calls this method, and a null there probably ends up looking like an unknown user, which is misleading when the directory has just answered with matches.

The obvious repair is to make that one comparison look at StringValueArray instead of StringValue. I don't want to do only that, because it changes choices that work today. Suppose the name is 'bob', the first entry has uid values 'rsmith' and 'bob', and the second has the single uid 'bob'. At present the second entry wins, since its first value matches. With a plain any-value comparison the first entry would win purely by its position in the list, and a name that resolves to one account now would silently resolve to another.

Doing two passes inside FindResultForAttribute, first values and then all values, fixes that example but not the one across attributes. If one entry has 'bob' as its second uid and another has 'bob' as its first cn, the present code skips the uid step and picks the cn entry. With two passes per attribute, the uid step would now catch the first entry and the cn step would never run. The choice would change again for an input that already has an answer.

So the fallback has to wrap the whole walk. I move the sequence of attributes into a private FindBestResult that takes a bAllValues flag, in the style of the existing bIsPattern parameter, and run it with false first. That run makes the same comparisons as today, in the same order, so whatever it finds is what callers already get. Only when it yields null does the second run start with true and consider every value. The new behaviour is thereby confined to the inputs that return null now.

With the first example, the first run still finds nothing. The second run reaches uid, sees 'bob' among the values of the first entry and returns it, so uid keeps its priority over cn there too. With the second example the first run returns the entry whose only uid is 'bob', and the second run never happens.

Names with an @ deserve a check, because the later attributes are compared with the part before it. For 'bob@dom' each run has to begin with the full text for the display attribute and userPrincipalName. Since userName is a parameter of FindBestResult, any shortening stays local to that run, and the second one receives 'bob@dom' afresh. The comparison itself moves to a small HasValue helper, which keeps InvariantCultureIgnoreCase in both modes. In the second mode it looks at the first value again, which is redundant but harmless.

The signature of GetBestLdapEntryForNameFilter is unchanged, so its caller compiles as before. Null remains possible when no value of any tried attribute equals the name, for instance if entries were returned because of some other attribute, and the summary has to keep saying so while also describing the second round. One thing still to be checked is that AttributeResolver.GetAttribute hands back the attribute with all its values; it probably returns the library object as it is, in which case nothing else is needed.

Tests should pin the repaired case, with 'bob' as a second uid and as a second cn, and expect the uid entry. They should also pin both preservation cases: a first-value uid beating an earlier entry's second value, and a first-value cn beating another entry's second uid. A name with an @ whose part before it matches only a second uid would cover the restart with the full name, and a value differing only in case would cover the comparison. Finally, several results without any equal value should still give null.

@@ -56,7 +56,9 @@
         /// ignoring case, on the display attribute, then on userPrincipalName when the name has an
         /// @, then on sAMAccountName, uid and cn against the part before the @. For example,
         /// 'bob@dom' with no display attribute tries userPrincipalName 'bob@dom' and then
-        /// sAMAccountName 'bob'. If nothing matches, it returns null even though results exist.
+        /// sAMAccountName 'bob'. All of this is done on the first value of each attribute and, only
+        /// if that finds no entry, once more on every value. If nothing matches then either, it
+        /// returns null even though results exist.
         /// </summary>
         internal static LdapEntry GetBestLdapEntryForNameFilter(
             List<LdapEntry> results, string userDisplayNameAttribute, string userName)
@@ -67,11 +69,25 @@
             if (results.Count == 1)
                 return results[0];
 
+            // Attributes like uid and cn can hold several values, and the server returns an entry
+            // when any of them matches. First values go first, so they win over the other ones.
+            return FindBestResult(
+                    results, userDisplayNameAttribute, userName, false)
+                ?? FindBestResult(
+                    results, userDisplayNameAttribute, userName, true);
+        }
+
+        /// <summary>
+        /// Tries the attributes in order, on the first value or on all the values of each one.
+        /// </summary>
+        static LdapEntry FindBestResult(List<LdapEntry> results,
+            string userDisplayNameAttribute, string userName, bool bAllValues)
+        {
             LdapEntry result = null;
             if (!string.IsNullOrEmpty(userDisplayNameAttribute))
             {
                 result = FindResultForAttribute(
-                    userDisplayNameAttribute, userName, results);
+                    userDisplayNameAttribute, userName, results, bAllValues);
 
                 if (result != null)
                     return result;
@@ -82,7 +98,7 @@
             if (index > -1)
             {
                 result = FindResultForAttribute(
-                    "userPrincipalName", userName, results);
+                    "userPrincipalName", userName, results, bAllValues);
 
                 if (result != null)
                     return result;
@@ -91,25 +107,26 @@
             }
 
             result = FindResultForAttribute(
-                "sAMAccountName", userName, results);
+                "sAMAccountName", userName, results, bAllValues);
 
             if (result != null)
                 return result;
 
-            result = FindResultForAttribute("uid", userName, results);
+            result = FindResultForAttribute("uid", userName, results, bAllValues);
 
             if (result != null)
                 return result;
 
-            return FindResultForAttribute("cn", userName, results);
-        }
-
-        /// <summary>
-        /// Returns the first entry, in list order, whose attribute value equals the text ignoring
-        /// case; entries without the attribute are skipped.
+            return FindResultForAttribute("cn", userName, results, bAllValues);
+        }
+
+        /// <summary>
+        /// Returns the first entry, in list order, whose first attribute value, or any of them when
+        /// all values are asked for, equals the text ignoring case; entries without the attribute
+        /// are skipped.
         /// </summary>
         static LdapEntry FindResultForAttribute(string attributeName,
-            string attributeValue, List<LdapEntry> results)
+            string attributeValue, List<LdapEntry> results, bool bAllValues)
         {
             foreach (LdapEntry entry in results)
             {
@@ -119,14 +136,30 @@
                 if (attribute == null)
                     continue;
 
-                if (!attribute.StringValue.Equals(attributeValue,
+                if (!HasValue(attribute, attributeValue, bAllValues))
+                    continue;
+
+                return entry;
+            }
+
+            return null;
+        }
+
+        static bool HasValue(LdapAttribute attribute,
+            string attributeValue, bool bAllValues)
+        {
+            if (!bAllValues)
+                return attribute.StringValue.Equals(attributeValue,
+                    StringComparison.InvariantCultureIgnoreCase);
+
+            foreach (string value in attribute.StringValueArray)
+            {
+                if (value.Equals(attributeValue,
                         StringComparison.InvariantCultureIgnoreCase))
-                    continue;
-
-                return entry;
-            }
-
-            return null;
+                    return true;
+            }
+
+            return false;
         }
 
         static void AddNameFilter(string memberName,
